Holding the fire button fires only one bullet today, and holding the missile button fires only one missile. Every further shot needs a fresh press, which is tiring on a touch joystick and leaves no way to tune how fast the ship can shoot. Designers should be able to switch on repeat fire, so shots keep coming while a button is held, and set a minimum time between shots for bullets and for missiles separately. The mode should also be switchable at runtime, for example from a UI toggle. With the feature left off, and the intervals at zero, shooting must behave exactly as it does now.

Fire and Missile both gate on CrossPlatformInputManager.GetButtonDown, which is true only on the frame the button goes down. The comment above Fire says so directly: holding the button fires one bullet. Missile adds a check that MissileCount is above zero, spends one missile and launches it from MissileSlot. Nothing else limits the rate. There is no timer, so the only throttle on shooting is how fast the player can tap.

That causes two gaps. Sustained fire is impossible without hammering the button, and a touch-screen virtual button makes that uncomfortable. There is also no tuning knob for rate: a designer who wants a slower, heavier gun cannot express it. Both needs have the same cause, because shots depend only on press edges. So one feature covers them: an optional repeat-while-held mode plus a minimum interval per weapon.

I want the new behaviour opt-in, with defaults that reproduce today exactly. Level builds a Player with AddComponent and assigns only coinText and MissileRemainingText, so any new serialized field keeps its inline default there. If autoFire defaults to false and both intervals default to 0, that path behaves as before. The tests set Player.MissileCount directly, and I leave that static untouched.

The input side goes into one small helper, ShotRequested(string button). It returns GetButton when autoFire is on and GetButtonDown otherwise. Fire and Missile then ask the same question in the same way, and the mode switch lives in one place instead of two copies of an if/else. GetButton belongs to the same CrossPlatformInputManager the file already uses, so no new import is needed.

For the rate I keep two private timestamps, nextFireTime and nextMissileTime, and compare them with Time.time. When a shot leaves, the timestamp becomes Time.time plus the weapon's interval. I considered a per-frame countdown using Time.deltaTime, which Move already uses, but the countdown needs an extra decrement every frame and has to handle going negative. A "next allowed time" needs only one comparison and one assignment. Start resets both timestamps to 0, next to the existing coin and MissileCount resets. Time.time keeps running across scene loads, and a timestamp left from a previous run would sit in the past anyway, so the reset mostly makes the intent explicit.

Check the defaults against today's behaviour. With autoFire false and fireInterval 0, a press at Time.time 3.1 fires and sets nextFireTime to 3.1. Any later press happens at a later Time.time, so the check Time.time >= nextFireTime always passes. GetButtonDown cannot be true twice in one frame. So every press fires exactly one bullet, as now. The same argument holds for missiles, where the MissileCount > 0 check stays as it is.

Now an example with the feature on. Say autoFire is true, fireInterval is 0.25, and the player holds Fire1 from Time.time 2.0 to 3.0. Today that gives one bullet at 2.0. With the new lines the first bullet leaves at 2.0. Later bullets leave on the first frame at least 0.25 seconds after the previous bullet, so at most five bullets. Each one fires a little after its nominal time because frames don't line up exactly, and that is fine for a shooter. Missiles with missileInterval 0.5, a starting MissileCount of 3 and the button held for two seconds launch at roughly 0, 0.5 and 1.0 seconds into the hold. Then the count hits zero and the existing guard stops them. Missile still skips the launch when the count is zero, so holding the button never drives the count negative.

The order of checks in Missile matters a little. I put the button and count checks first and the timer last, and I set nextMissileTime only inside the branch that really launches. A held button with no missiles left therefore never pushes the timer forward. When an ExtraMissile pickup adds two, the next missile can leave at once if the interval has passed. Fire does the same: the timestamp moves only when a bullet is created.

Negative intervals would be meaningless, and with the comparison as written they would act like zero. I still clamp them in OnValidate with Mathf.Max so the inspector never holds a value that means something other than it shows. The file already uses Mathf.RoundToInt, so Mathf is in use. OnValidate runs only in the editor. At runtime the fields keep whatever the scene or AddComponent gave them, which is 0 for the Level path.

A runtime switch is part of the request. A UI toggle or button wired in the inspector needs a public method, so I add SetAutoFire(bool) and ToggleAutoFire(). Toggling while a button is held takes effect the next frame. Turning autoFire off mid-hold stops the stream, because GetButtonDown stays false until the next press. Turning it on mid-hold starts firing as soon as the timer allows. I leave the field itself private and serialized like the other tunables. Nothing outside needs to read it, and a public field would invite direct writes that skip the methods.

One interaction deserves thought: the existing Update order. Fire runs before Rotate and Missile after it, so bullets use the aim from the previous frame. With repeat fire this can be slightly more visible, since a held trigger while turning sends the first bullet after the turn in the old direction. The header comment already states this ordering as deliberate, and changing it is a separate decision. So I leave Update alone.

Comments have to stay truthful. The comment above Fire says holding fires one bullet. That is now true only with autoFire off, so I reword it to cover both modes and the interval. The comment above Missile gains a sentence about the interval and repeat mode. The file header gets a sentence saying that shots fire per press or repeat while held, subject to the per-weapon intervals. The new fields carry a short comment stating that an interval of 0 with autoFire on means a shot every held frame. Designers should set an interval when they enable the mode.

Nothing a caller relies on changes. MissileCount, coin, coinText and MissileRemainingText keep their names and meaning. The collision handling and the text updates are not touched. The only new public surface is the two methods for the runtime switch.

A test should pin down a few things. With default settings, a held Fire1 produces exactly one bullet across many frames. With autoFire on and a positive fireInterval, the number of bullets over a known span matches the interval. With autoFire on, MissileCount never goes below zero, and it drops by one per launch. A press with MissileCount at 0 neither launches nor pushes the missile timer forward, so the first press after a pickup launches at once. ToggleAutoFire should flip the mode both ways.

@@ -4,7 +4,8 @@
  * or a limited supply of missiles. Coin and missile counts are shared statics, and Start resets
  * them to 0 and 3. Collisions collect coins and missile pickups, or remove the player on hitting
  * enemies. Update runs Fire and Missile around Rotate, so the aim set this frame only applies to
- * the next frame's shots.
+ * the next frame's shots. Shots fire once per press, or repeat while the button is held when
+ * autoFire is on; each weapon then waits at least its own interval between two shots.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -29,6 +30,16 @@
     [SerializeField] Rigidbody2D bullet;
     [SerializeField] Rigidbody2D missile;
 
+    // With autoFire on, holding Fire1 or Missile1 keeps shooting. The intervals are the minimum
+    // seconds between two shots of the same weapon. With autoFire on, an interval of 0 fires on
+    // every frame the button is held; with it off, 0 leaves shots limited only by presses.
+    [SerializeField] bool autoFire = false;
+    [SerializeField] float fireInterval = 0f;
+    [SerializeField] float missileInterval = 0f;
+
+    private float nextFireTime;
+    private float nextMissileTime;
+
 
     public static int MissileCount;
     public Text MissileRemainingText;
@@ -45,6 +56,15 @@
         rotateAngle = 0f;
         coin = 0;
         MissileCount = 3;
+        nextFireTime = 0f;
+        nextMissileTime = 0f;
+    }
+
+    void OnValidate()
+    {
+        // Negative intervals would act like 0, so keep the inspector showing what is used.
+        fireInterval = Mathf.Max(0f, fireInterval);
+        missileInterval = Mathf.Max(0f, missileInterval);
     }
 
     // Update is called once per frame
@@ -89,9 +109,11 @@
 
     void Fire()
     {
-        // GetButtonDown is true only on the press frame, so holding the button fires one bullet.
-        if (CrossPlatformInputManager.GetButtonDown("Fire1"))
-        {
+        // With autoFire off only the press frame counts, so holding the button fires one bullet.
+        // With autoFire on, holding keeps firing, at most one bullet each fireInterval seconds.
+        if (ShotRequested("Fire1") && Time.time >= nextFireTime)
+        {
+            nextFireTime = Time.time + fireInterval;
             Rigidbody2D bulletInstance = Instantiate(bullet, gun.position, gun.rotation);
             bulletInstance.AddForce(gun.up * bulletSpeed);
 
@@ -104,10 +126,12 @@
     void Missile()
     {
         // A missile needs a positive count. Each launch uses one, and ExtraMissile pickups add
-        // two.
-        if (CrossPlatformInputManager.GetButtonDown("Missile1") && MissileCount > 0)
+        // two. With autoFire on, holding the button keeps launching, at most one missile each
+        // missileInterval seconds, until the count runs out. The timer only moves on a launch.
+        if (ShotRequested("Missile1") && MissileCount > 0 && Time.time >= nextMissileTime)
         {
             MissileCount -= 1;
+            nextMissileTime = Time.time + missileInterval;
             Rigidbody2D missileInstance = Instantiate(missile, MissileSlot.position, MissileSlot.rotation);
             missileInstance.AddForce(MissileSlot.up * bulletSpeed);
 
@@ -115,6 +139,28 @@
 
         }
 
+    }
+
+    // With autoFire off only the press frame asks for a shot; with it on every held frame does,
+    // and the weapon's interval decides how often a shot actually leaves.
+    bool ShotRequested(string button)
+    {
+        if (autoFire)
+        {
+            return CrossPlatformInputManager.GetButton(button);
+        }
+        return CrossPlatformInputManager.GetButtonDown(button);
+    }
+
+    // Lets UI controls switch between press-to-fire and hold-to-fire at runtime.
+    public void SetAutoFire(bool on)
+    {
+        autoFire = on;
+    }
+
+    public void ToggleAutoFire()
+    {
+        autoFire = !autoFire;
     }
 
     void OnCollisionEnter2D(Collision2D col)
